A fixed deposit encashment can pass validation today even when its figures contradict each other: a maturity amount that is not principal plus interest, or a TDS rate with no TDS amount, which also lets a blank TDS ledger through. Callers should be able to ask for the amounts to be checked as well, after the existing header and ledger checks. The principal must be positive, interest and TDS not negative, TDS no more than the interest, and the totals must agree, allowing one currency unit for rounding. Callers who do not ask must get today's results unchanged.

IsValid on this class is about references, not figures. Its own summary says it checks the header first and then that each required GL id converts to an acceptable GUID. The only amount that plays a part is TDSAmount, and it only decides whether the TDS ledger is needed. Nothing there asks whether the principal, interest, maturity and tax figures fit together, although for an encashment those figures are the substance of the entry.

The TDS condition shows the gap best. It reads TDSAmount!=0 before it looks at TDSGL.id, which is right when no tax was deducted. But a zero can also mean that someone entered the rate and forgot the amount. In that case the ledger requirement disappears along with the amount, so one omission hides another and the object reaches the success return at the end.

Take a deposit with FDAmount 100000, InterestAmount 7500, MaturityAmount 107500, TDSRate 10, TDSAmount 0 and a blank TDSGL, with the header and the other ledgers in order. The present lines skip the TDS ledger test and return Success. With the amounts checked, the expected tax is 7500 * 10 / 100, which is 750. That differs from 0 by more than one unit, so the result is an error saying the TDS amount does not match the rate. If the same deposit carries TDSAmount 750 and a valid TDS ledger, it passes both ways.

A second example is a slip in the maturity figure: the same principal and interest with MaturityAmount 117500. The present checks never compare it with anything, so it passes. The new check finds a difference of 10000 against principal plus interest and rejects it with a message about the maturity amount.

I do not want to put these rules straight into the existing IsValid. Some callers probably send encashments with the interest or maturity left at zero, and those are accepted now. Making the comparison compulsory would turn accepted requests into errors. So the choice goes to the caller through a second parameter, check_amounts, and the one-argument method keeps its signature and its statements. The two-argument form calls it first and returns its result untouched when the flag is false or when that result is already a failure. A missing ledger is therefore still reported ahead of any arithmetic problem.

I considered a flag on the object itself, next to the amounts. This class is a data contract, and whether to check the figures is a decision of the code doing the validating, not a property of the deposit. A parameter also keeps the serialized shape as it is. I also considered filling in a missing TDS or maturity amount from the other figures, but silently writing money values that nobody entered is worse than asking for a correction.

Exact equality would be wrong here. The amounts are doubles, and tax or maturity figures are commonly rounded to whole units. I allow a difference of one unit and reject only what is greater. With interest 7505 and a rate of 10 the calculated tax is 750.5, so 750, 751 and 750.5 are all accepted, while 752 is not. The same allowance applies to the maturity sum, where I take the maturity amount as gross, before tax. That reading still has to be confirmed with whoever turns the check on, since a caller storing a net figure should leave it off.

The order inside the amount check matters for the messages. The principal is tested first, then negative interest or tax, then the maturity sum, then tax against interest, and the rate last. Testing for negatives early means a negative interest with zero tax is not described as tax exceeding interest. The rate comparison runs only when TDSRate is not zero, because a tax amount typed by hand without a rate is plausible and the ledger condition already treats the amount alone as enough. Such an amount still may not be larger than the interest.

The errors follow the existing shape: a LANRERIAServiceRetObject with the Error code and a short message, and no sub-error code. Math.Abs needs the System namespace, so that import joins the others. The opening description, the summary of IsValid and the remark on the TDS ledger each get a sentence, so that a reader of the plain check learns that it does not compare figures and where that happens.

Tests should pin the boundary and the opt-in. The rate-without-amount deposit must succeed through the one-argument call and through the two-argument call with false, and fail with true. A maturity that is off by exactly 1 passes and one off by 2 fails. A zero principal, a negative interest, and tax above interest with no rate should each produce their own message. One more case should combine a blank bank ledger with a wrong maturity and expect the ledger message, which fixes the order.

@@ -4,11 +4,14 @@
  * TDS and interest, the TDS rate and amount, an encash-or-renew mode, and the renewal terms.
  * SetDefaultValuesAndCleanData replaces every null nested object, and IsValid relies on that
  * because it reads the GL ids directly. Validation checks the header and then the required GL ids.
+ * A caller can also ask for the principal, interest, maturity and TDS figures to be compared with
+ * each other.
  * The authorization input uses FDAmount, and InputFor_SaveInDocumentExtin copies only header
  * values.
  */
 namespace ObmeNia
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -145,7 +148,8 @@
         /// Checks the header first. It then checks that each required GL id converts through
         /// LANRERIAConvert.ToGuid to a value that IsValidGUID accepts, in the order FD, bank,
         /// interest, then TDS, and returns the first failure. These errors carry a message but no
-        /// sub-error code. The SL ids and RenewInfo are not checked.
+        /// sub-error code. The SL ids and RenewInfo are not checked. The amounts are not compared
+        /// with each other here; the overload with check_amounts does that on request.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -169,10 +173,56 @@
             }
             // The TDS ledger is needed only when tax was deducted. With TDSAmount 0, TDSGL is
             // ignored. With TDSAmount 150, TDSGL.id must pass the same GUID test as the other
-            // ledgers.
+            // ledgers. A TDSRate without a TDSAmount is caught only by IsValidAmounts.
             if (TDSAmount!=0 && !LANRERIAValidateData.IsValidGUID(LANRERIAConvert.ToGuid(TDSGL.id)))
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "TDSGL Ledger can't left blank");
+            }
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Runs IsValid(master_type) and returns its result if it fails or if check_amounts is
+        /// false. Otherwise the amounts are compared with each other as well.
+        /// </summary>
+        public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type, bool check_amounts)
+        {
+            LANRERIAServiceRetObject ret_obj = IsValid(master_type);
+            if (!check_amounts || ret_obj.ReturnCode != LANRERIAServiceError.Success)
+            {
+                return ret_obj;
+            }
+            return IsValidAmounts();
+        }
+
+        /// <summary>
+        /// Checks that the deposit figures agree and returns the first failure. MaturityAmount is
+        /// taken as gross, before TDS. The TDS rate is compared only when it is filled in.
+        /// </summary>
+        private LANRERIAServiceRetObject IsValidAmounts()
+        {
+            // Amounts may have been rounded to whole units, so a difference of 1 is accepted.
+            const double tolerance = 1.0;
+
+            if (FDAmount <= 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "FD Amount must be greater than zero");
+            }
+            if (InterestAmount < 0 || TDSAmount < 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Interest Amount and TDS Amount can't be negative");
+            }
+            if (Math.Abs(FDAmount + InterestAmount - MaturityAmount) > tolerance)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Maturity Amount must be FD Amount plus Interest Amount");
+            }
+            if (TDSAmount > InterestAmount)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "TDS Amount can't be more than Interest Amount");
+            }
+            if (TDSRate != 0 && Math.Abs(InterestAmount * TDSRate / 100 - TDSAmount) > tolerance)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "TDS Amount does not match TDS Rate");
             }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
